A polygon whose outline crosses itself reports the wrong area. Loops traced in opposite directions cancel out, so a symmetric figure of eight reads as zero, and an uneven one gives a believable number that is too small. The area of such a polygon should be what an alternate fill of its outline covers. Outlines that never meet themselves must keep their present values, as must the shared static area calculation.

The `Area` property hands the result of `ToArray()` straight to `GetArea`, which, as the header comment says, is a shoelace sum over the vertices. That sum is signed by winding direction. For a simple outline the sign is the same everywhere and the magnitude is the enclosed area. Once two edges cross, the loops on either side of the crossing can wind in opposite directions and are subtracted from each other. This matters because the figure is shown to the user as a measurement, and nothing marks it as wrong.

Two outlines show the effect. With (0,0), (10,0), (0,10), (10,10), the second and fourth edges cross at (5,5), leaving two triangles of 25 each. The present code returns 0, while the new code returns 50. With (0,0), (30,0), (0,10), (10,10), the crossing is at height 7.5 and the triangles measure 112.5 and 12.5. The present code returns their difference, 100, which looks perfectly reasonable, and the new code returns 125. A plain 4 by 3 rectangle has no crossing, so it still goes through `GetArea` and gives 12.

I keep `GetArea` as it is and put the new work in a private helper behind `Area`. `ClosedCurve` passes `gp.PathPoints` to the static method, and those points may include curve control points, whose connecting lines can cross even where the curve does not, so changing the shared method could alter results that are right today. In the helper I look for contacts between non-neighbouring edges and return the shoelace value if there are none. Otherwise I cut the plane into horizontal bands at every vertex and contact height. No edges cross inside a band, so the covered width changes linearly, and the width at mid-height times the band height is its exact area apart from rounding. Pairing the sorted intersections gives the alternate rule, which is also the default fill mode of `GraphicsPath`. The consequence is that a region wound twice, such as the middle of a five-pointed star, is left out, where the signed sum counts it twice.

The contact test includes edge endpoints, because a figure of eight may cross exactly at a vertex and a strict comparison would miss it. The price is that an outline that merely touches itself, or repeats a vertex, also takes the band route. Its area is the same apart from possible rounding in the last digits. Parallel edges make the determinant zero, and the resulting NaN or infinity fails the range checks, so they need no branch of their own. The pair search is quadratic in the number of vertices, which should be fine for outlines placed by hand. `Area` does not consult `Complete`, so an unfinished outline is measured as if closed, just as it is now.

The header comment describes the area as a shoelace sum only, so it has to mention the second case, and the helper needs `System.Collections.Generic` for its lists. Tests should pin both crossing outlines at 50 and 125 through `Area`, a figure of eight with a vertex placed on the crossing, and a simple rectangle in both winding directions. One more should confirm that `GetArea` still returns 0 for the symmetric case, since its behaviour is meant to stay put.

@@ -1,9 +1,11 @@
 /*
  * Closes the inherited polyline once it is complete and has at least three vertices; until then,
  * drawing, hit testing and the outline fall back to the polyline. The area is a shoelace sum over
- * the vertices in shape coordinates. It is shown divided by 100 in cm² at the centre of the grips.
+ * the vertices in shape coordinates, or the alternate-fill area where the outline meets itself. It
+ * is shown divided by 100 in cm² at the centre of the grips.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -36,7 +38,52 @@
 
         public float Area
         {
-            get { return GetArea(ToArray()); }
+            get { return GetEnclosedArea(ToArray()); }
+        }
+
+        // Area an alternate fill would cover. Loops of opposite winding cancel in the shoelace sum,
+        // so an outline that meets itself is cut into horizontal bands at each vertex and contact.
+        private static float GetEnclosedArea(PointF[] v)
+        {
+            int n = v.Length;
+            List<double> levels = new List<double>();
+            for (int i = 0; i < n; i++)
+                for (int j = i + 2; j < n; j++)
+                {
+                    if (i == 0 && j == n - 1)
+                        continue; // the last edge is a neighbour of the first
+                    double abX = (double)v[i + 1].X - v[i].X, abY = (double)v[i + 1].Y - v[i].Y;
+                    double cdX = (double)v[(j + 1) % n].X - v[j].X, cdY = (double)v[(j + 1) % n].Y - v[j].Y;
+                    double acX = (double)v[j].X - v[i].X, acY = (double)v[j].Y - v[i].Y;
+                    double det = abX * cdY - abY * cdX;
+                    double t = (acX * cdY - acY * cdX) / det;
+                    double u = (acX * abY - acY * abX) / det;
+                    // For parallel edges det is 0, and the NaN or infinity fails this test.
+                    if (t >= 0 && t <= 1 && u >= 0 && u <= 1)
+                        levels.Add(v[i].Y + t * abY);
+                }
+            if (levels.Count == 0)
+                return GetArea(v);
+            foreach (PointF p in v)
+                levels.Add(p.Y);
+            levels.Sort();
+            double area = 0;
+            for (int k = 1; k < levels.Count; k++)
+            {
+                // No edges cross within a band, so its width at mid-height is its mean width.
+                double y = (levels[k - 1] + levels[k]) / 2;
+                List<double> xs = new List<double>();
+                for (int i = 0; i < n; i++)
+                {
+                    PointF a = v[i], b = v[(i + 1) % n];
+                    if ((a.Y < y) != (b.Y < y))
+                        xs.Add(a.X + (y - a.Y) * ((double)b.X - a.X) / ((double)b.Y - a.Y));
+                }
+                xs.Sort();
+                for (int m = 0; m < xs.Count; m += 2)
+                    area += (xs[m + 1] - xs[m]) * (levels[k] - levels[k - 1]);
+            }
+            return (float)area;
         }
 
         public override bool Complete
